The low-space warnings for the database and the file system are limited purely by time: one per day and one per six hours. If an administrator frees space after a warning and it runs out again within that window, the second shortage goes unlogged until the window ends, although it is a new incident. Once free space has clearly recovered, the next shortage should be written to the event log at once. Free space that merely hovers around the threshold must not flood the log, and a shortage that persists should keep today's daily and six-hourly rhythm.

Both warnings work the same way. A refresh compares free space with a threshold and logs only if enough time has passed since the stored time of the last entry: AddDays(1) on m_LastDBWarningEventLog for the database, AddHours(6) on m_LastFSWarningEventLog for the file system. Logging sets that field to the current time, and nothing near the checks moves it back when space becomes available again. The limiter therefore cannot tell one long shortage from two separate ones.

Take a size-limited database with a maximum of 10485760 KB and a threshold of 102400 KB. At 10:00 used space is 10400000 KB, free space is 85760 KB, and the warning is logged. At noon somebody cleans up and used space falls to 9000000 KB, leaving 1485760 KB free. At 15:00 it is back at 10400000 KB. Under the present condition the 15:00 refresh logs nothing, because the last entry is five hours old. What I want is for the noon refresh to notice the recovery and put the stored time back to DateTime.MinValue, so that the 15:00 refresh logs. That value already means "log the first condition at once", so the existing time comparison does the rest and no extra flag has to be kept in step with it.

The obvious shortcut is to reset the time whenever free space is above the threshold. That would undo the rate limit in the case it is there for: a database that moves between 102000 KB and 103000 KB free would log on every downward crossing a refresh happens to see. Shortening the intervals is no better, since a persistent shortage would then repeat more often. So I want a gap between the level that warns and the level that counts as recovered. Twice the threshold is simple and scales with whatever the administrator has configured. With 102400 KB, free space has to exceed 204800 KB; at 150000 KB there is neither a warning nor a reset. A fixed factor in a named constant is enough, and a new setting would be too much for this.

The rule is the same for both kinds of space, so it belongs in one small helper that takes the free space, the threshold and the stored time by reference. The warning conditions themselves should stay as they are, including the small difference that the database warns at or under its threshold while the file system warns only under it. The multiplication should be done in Int64, because the database threshold is an int. The helper should return early when the time is already DateTime.MinValue, so a healthy system does not trace a recovery on each refresh. When it does reset, a trace line with the free space explains why a second event follows so soon.

The file system side needs one more precaution. CD and network drives and negative sizes are excluded from the warning today, and they must not count as a recovery either, since such a reading says nothing useful about free space. I put that test in one local boolean used by both the reset and the warning. With a 51200 KB threshold, 40000000 bytes gives 39062 KB and warns; 200000000 bytes gives 195312 KB, which is above 102400 KB and resets the time.

For the database, the reset applies only while isThrottled is true, because the subtraction from sqlMaxFileSizeKB has no meaning without a limit. It sits after the server values have been read, inside the same try block, so a read that throws never gets as far as the reset. A recovery that begins and ends between two refreshes still goes unnoticed; that follows from sampling, and I accept it.

The comment on the two time fields and the one above the database check both describe a purely time-based limit, so they need rewording. Callers are unaffected: the service host calls Init and TraceDBInfo, and the web services call GetCurrentDBSize, and none of those signatures or results are involved. The only outward differences are the earlier event log entry after a recovery and the extra trace line.

A test should pin down the sequence low, recovered, low within one day and expect two entries, then low, 150000 KB, low and expect one. A shortage that simply persists should still give one entry per interval. For the file system, a negative size between two low readings must not produce a second entry. The clock is read directly from DateTime.Now, so the helper, which depends only on its arguments, is probably the easiest part to check in isolation.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Both start at DateTime.MinValue, so the first low-space condition is logged at once;
         /// afterwards they limit warnings to one per day for the database and one per six hours for
-        /// the file system.
+        /// the file system. RearmWarning sets them back to DateTime.MinValue once space has
+        /// recovered, so a new shortage is logged at once again.
         /// </summary>
         private System.DateTime m_LastDBWarningEventLog;
         private System.DateTime m_LastFSWarningEventLog;
@@ -162,6 +163,12 @@
         /// </summary>
         private int DBFreeSpaceWarning;
         private long m_lFSMinFreeSpace;
+
+        /// <summary>
+        /// Free space must exceed the warning threshold by this factor to count as recovered; the
+        /// gap keeps values that hover around the threshold from logging again and again.
+        /// </summary>
+        private const int WarningRearmFactor = 2;
 
         #endregion
         #region Construcor
@@ -241,10 +248,13 @@
                 // Performance Counter
                 if (m_PerfCounter != null)
                     m_PerfCounter.RawValue = sqlUsedSizeKB;
+                if (isThrottled)
+                    RearmWarning("Database", sqlMaxFileSizeKB - sqlUsedSizeKB, DBFreeSpaceWarning, ref m_LastDBWarningEventLog);
                 // Warns only for a size-limited database whose free space is at or under the
-                // threshold, and at most once a day. With max 10485760 KB, used 10400000 KB and a
-                // 102400 KB threshold, free space is 85760 KB, so the warning is logged if the
-                // last one is more than a day old.
+                // threshold, and at most once a day unless space has recovered in between. With
+                // max 10485760 KB, used 10400000 KB and a 102400 KB threshold, free space is
+                // 85760 KB, so the warning is logged if the last one is more than a day old or
+                // the warning has been re-armed.
                 if (isThrottled && (sqlMaxFileSizeKB - sqlUsedSizeKB) <= this.DBFreeSpaceWarning  && m_LastDBWarningEventLog.AddDays(1) < DateTime.Now)
                 {
                     m_LastDBWarningEventLog = DateTime.Now;
@@ -272,8 +282,11 @@
                     // CD and network drives and negative sizes are skipped. The available space is
                     // divided by 1024 before it is compared with the KB threshold: 40000000 gives
                     // 39062, which is under the 51200 that a 50 MB setting produces.
-                    if (iDriveType != (int)System.IO.DriveType.CDRom && iDriveType != (int)System.IO.DriveType.Network &&
-                        size >= 0 && (size / 1024) < this.m_lFSMinFreeSpace && m_LastFSWarningEventLog.AddHours(6) < System.DateTime.Now)
+                    bool bCheckSpace = iDriveType != (int)System.IO.DriveType.CDRom && iDriveType != (int)System.IO.DriveType.Network &&
+                        size >= 0;
+                    if (bCheckSpace)
+                        RearmWarning("File System", size / 1024, m_lFSMinFreeSpace, ref m_LastFSWarningEventLog);
+                    if (bCheckSpace && (size / 1024) < this.m_lFSMinFreeSpace && m_LastFSWarningEventLog.AddHours(6) < System.DateTime.Now)
                     {
                         m_LastFSWarningEventLog = DateTime.Now;
                         SWConfigDataSharedLib.Tracing.SEventLog.Log(SWConfigDataSharedLib.Tracing.SEventLog.IpPbxService.WSConfigDataStore, EventLogEntryType.Warning
@@ -296,6 +309,19 @@
         }
         #endregion
         /// <summary>
+        /// Lifts the rate limit of a low-space warning once free space has clearly recovered, so
+        /// that the next shortage is logged at once. Does nothing if no warning is pending.
+        /// </summary>
+        private static void RearmWarning(string area, Int64 freeKB, Int64 thresholdKB, ref DateTime lastWarning)
+        {
+            if (lastWarning == DateTime.MinValue || freeKB <= thresholdKB * WarningRearmFactor)
+                return;
+
+            lastWarning = DateTime.MinValue;
+            ClassTrace.Trace("RearmWarning", "{0} space recovered: {1:n0} kb free", area, freeKB);
+        }
+
+        /// <summary>
         /// Creates a DMChangeManagement on the connection string and asks it to update statistics.
         /// Any failure is only traced and leaves the cached values alone.
         /// </summary>
